The game keeps acting on keyboard and mouse input while its window is not focused. Clicks, drags and key presses meant for another application (a browser, a chat program, a second monitor) reach the game's menus, chat and movement. The cursor position outside the window is also used for hover and drag. When the window loses focus, the game should act as if nothing is pressed and keep the cursor where it was last seen over the game. The network, animations and drawing should keep running. Hover and press highlighting while drawing should agree with what input handling saw in the same frame.

Update calls Keyboard.GetState and Mouse.GetState every frame and hands the results to gameUI.UpdateDrag, playerInput.Update and chatUI.HandleInput. Nothing checks whether the window has focus. MonoGame keeps running Update while the game is in the background, and the mouse state it returns reports the cursor's screen-relative position and, on most platforms, the button states even when the cursor is over another window. So the game treats another application's clicks and keys as its own.

A concrete case: the game is in the background and the user presses the left button at X 2500, Y 300 on a second screen. Today that state reaches UpdateDrag and PlayerInput with the left button Pressed. X 2500 lies far beyond the 1920-wide _frameArea, so whatever world or UI mapping PlayerInput does with it is meaningless. It probably still starts or ends a drag, or issues a click. A key held when the user alt-tabs away is another case. It can keep reading as down, so the character keeps walking or chat keeps receiving it.

Draw has a related inconsistency. It calls Mouse.GetState a second time to decide chat's scroll-handle press and the submit button's hover and press. That reading can differ from the one Update used in the same frame, and it has the same focus problem.

Skipping Update while unfocused is the wrong fix. KeepSession, ProcessPendingActions, the tile updates and decays, the magic effects, projectiles and health tracker all have to keep advancing, or the session stalls and the world freezes. Skipping only the input calls is also not enough. PlayerInput and ChatUI probably compare each frame's state with the previous one to find presses and releases. If they are starved of frames, their previous state goes stale, and a key held at the moment focus was lost stays "held" in their view. Feeding them a neutral state every frame keeps their bookkeeping current, and any held key or button is seen as released.

So I gate on the Game's own IsActive. When it is true, Update reads the real states as now. When it is false, the keyboard is a fresh KeyboardState with no keys down. The mouse is rebuilt from the last state handed to input, keeping its X, Y, scroll and horizontal scroll values with all five buttons Released. Freezing the position keeps hover and any drop inside the game area instead of off at X 2500. Freezing the scroll values means no wheel delta shows up while unfocused. The state used each frame is stored in a field, and Draw reuses it instead of sampling the mouse again. That makes the chat button highlighting match what Update acted on and applies the same focus rule there.

With the same example under the new lines: the background click at 2500, 300 gives input the previous in-window position, say 800, 400, with the left button Released. A drag in progress probably ends at 800, 400 as if the button had been let go there, which is the natural result of losing focus mid-drag. When focus returns, real states are read again. If the scroll wheel moved while the game was in the background, the first focused frame may see one delta from the frozen value. I accept that, as it matches a single wheel step rather than phantom input.

Edge cases: before the first Update the stored mouse is the default struct, with position 0, 0 and everything released, which is harmless for a Draw. GameFixture drives frames mostly to wait for connection and login. Those paths live in KeepSession, which runs regardless of focus, so they should be unaffected even if a headless window reports itself as inactive. GameTest calls playerInput.Update directly with its own states and bypasses this gate entirely. The chatActive ordering comment in Update stays true.

A test should run a frame with the window inactive while a button or key is forced down, and check that PlayerInput and the drag logic see it released. It should also check that the position handed over equals the last focused frame's position, and that chat's hover in Draw uses that same state.

@@ -44,6 +44,12 @@
         /// </summary>
         private Task _connecting = Task.CompletedTask;
         private double _nextConnectMs;
+        /// <summary>
+        /// Mouse state handed to input this frame. While the window has no focus its buttons read
+        /// as released and its position stays where it was last seen; Draw reuses it so hover and
+        /// press match what Update acted on.
+        /// </summary>
+        private MouseState _frameMouse;
 
         public Game1()
         {
@@ -118,8 +124,23 @@
             contentLoader.ApplyPendingTileUpdates();
             contentLoader.ProcessTileDecays();
 
-            var keyboard = Keyboard.GetState();
-            var mouse = Mouse.GetState();
+            KeyboardState keyboard;
+            MouseState mouse;
+            if (IsActive)
+            {
+                keyboard = Keyboard.GetState();
+                mouse = Mouse.GetState();
+            }
+            else
+            {
+                // Without focus, keys and clicks belong to other windows: input sees nothing held,
+                // and the cursor stays where it was last seen over the game.
+                keyboard = new KeyboardState();
+                mouse = new MouseState(_frameMouse.X, _frameMouse.Y, _frameMouse.ScrollWheelValue,
+                    ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                    ButtonState.Released, ButtonState.Released, _frameMouse.HorizontalScrollWheelValue);
+            }
+            _frameMouse = mouse;
             gameUI.Update(gameTime);
             gameUI.UpdateDrag(mouse);
             playerInput.Update(gameTime, keyboard, mouse);
@@ -145,7 +166,8 @@
             gameUI.DrawBackpacks(gameTime);
             gameUI.DrawBackpackWindow(gameTime);
 
-            var mouse = Mouse.GetState();
+            // The same state Update used, so chat highlighting follows the focus rule too.
+            var mouse = _frameMouse;
             bool submitHover = chatUI.IsMouseOverSubmitButton(mouse);
             bool leftPressed = mouse.LeftButton == ButtonState.Pressed;
             chatUI.Draw(_spriteBatch, PlayerInput.chatActive, leftPressed && chatUI.IsMouseOverScrollHandler(mouse), submitHover, submitHover && leftPressed);
